When account verification stops early, the logs hardly help. A request without an email leaves no trace, a failed send is recorded at the same level as a successful one and without its request id, and nothing confirms that the verification entry was stored. Make each outcome visible and, once a request id exists, traceable by it, without changing responses.

The guard on command.Email returns VerifyUserAccountResponse.Fail without writing anything, and it does so before requestId is created and before the "Processing request" line. After the send there is one Information line with the address and the status, but no request id. When two requests for the same address overlap, that line cannot be tied to either of them. The call to AddKeyWithExprity is followed directly by building the response, so the log never says that the flow got that far.

I want a warning on each of the two paths that return Fail, and an Information line once the key store call has returned. The existing send line keeps its wording and level and gains the request id at the end, so anyone searching for its opening words still finds it. I could raise that line's level when the status is false, but a separate warning in the failure branch can also state the consequence, that no key is stored. Warning suits both cases better than Error, because the handler deals with them and returns a normal response.

With an empty email, the present lines return Fail and log nothing; the new ones return the same Fail after one warning. That warning has no request id, because none exists yet, and I see no reason to create one just for the message. When the send returns false, today's only sign of it is an Information line ending in "= False". Afterwards that line ends in "= False for request" plus the id, and a warning with the same id follows. On success, the last line gives the id and an expiry of 300 seconds.

The stored line has to come after AddKeyWithExprity, so that if the call throws, the log shows a send without a store. It carries the id and the expiry, not the stored value. A test should pin down one warning for an empty email, one for a false send with no key store call, and no warning on success, where the stored line carries the same id as the response.

@@ -40,7 +40,11 @@
         {
             // A null command throws here rather than returning Fail; an empty email returns Fail
             // before any code is generated or logged.
-            if (string.IsNullOrEmpty(command.Email)) return VerifyUserAccountResponse.Fail;//will return when no email
+            if (string.IsNullOrEmpty(command.Email))
+            {
+                _logger.LogWarning("Account verification not started, the command has no email");
+                return VerifyUserAccountResponse.Fail;//will return when no email
+            }
             var requestId = Guid.NewGuid().ToString();//Guid to handle multiple request various in time
 
             _logger.LogInformation("Processing request with Id = {RequestId}", requestId);
@@ -51,16 +55,22 @@
 
             var expiryInSeconds = (long)TimeSpan.FromMinutes(5).TotalSeconds;//Code valid for 5 minutes or 300 seconds
             var isCommandSaved = await _verifyUserAccountService.SendVerificationEmail(command.Email, command.Language, otpCode, expiryInSeconds);
-            _logger.LogInformation("Otp request sent to the user {UserEmail} = {SentStatus}", command.Email, isCommandSaved);
+            _logger.LogInformation("Otp request sent to the user {UserEmail} = {SentStatus} for request {RequestId}", command.Email, isCommandSaved, requestId);
 
             // The key is written only after a successful send, so a failed send leaves nothing in
             // the key store.
-            if (!isCommandSaved) return VerifyUserAccountResponse.Fail;//will return when emailsender script is not working
+            if (!isCommandSaved)
+            {
+                _logger.LogWarning("Verification email for request {RequestId} was not sent, no key is stored", requestId);
+                return VerifyUserAccountResponse.Fail;//will return when emailsender script is not working
+            }
 
             var value = command.Email + ":::" + otpCode;//for sending value in keystore to get and verify
             // Uses the same expiry as the email, so the stored entry and the code shown to the
             // user expire together.
             _keyStore.AddKeyWithExprity(requestId, value, expiryInSeconds);
+            // Logged after the call, so a send without this line points at the key store.
+            _logger.LogInformation("Stored verification key for request {RequestId}, expires in {ExpiryInSeconds} seconds", requestId, expiryInSeconds);
 
             // Status is always true here, because a false send has already returned Fail.
             var response = new VerifyUserAccountResponse
